Several culture and JSON checks in these tests can pass even when the behaviour they guard is broken. Record equality treats a DateTime as equal whatever its Kind and a DateTimeOffset as equal whatever its offset. So the round-trip tests do not notice a UTC timestamp coming back as unspecified, or a +03:00 offset coming back as UTC. The negative-number check depends on ar-SA having a negative sign other than a plain hyphen, and that depends on the globalization data in use. Each of these tests should fail when the behaviour it names breaks.

The file's own header says that round-trip tests serialize, deserialize and then compare using record value equality. For most fields that is a sound check. Two of the values these tests deliberately put into their records have types whose equality is looser than their JSON form. For those two, the comparison cannot see the very thing the test data was chosen to exercise.

The first is the DateTime in the chat round trip. It is built as new DateTime(2026, 12, 1, 9, 0, 0, DateTimeKind.Utc), so the test clearly cares that it is UTC. DateTime.Equals compares ticks only and ignores Kind. Suppose the deserialized chat carried that same instant as DateTimeKind.Unspecified. The final Assert.Equal(chat with { Turns = back.Turns }, back) would still pass, because the generated record equality defers to DateTime.Equals. A JSON converter or contract change that drops the "Z" would go unnoticed, yet any consumer that converts to local time would be off by the server's offset.

The second is the DateTimeOffset in the agent event, built with TimeSpan.FromHours(3). DateTimeOffset.Equals compares the UTC instant and ignores the offset. So Assert.Equal(evt, back) is satisfied if the event comes back as 06:00 at offset zero instead of 09:00 at +03:00. The offset is the only reason to pick a non-zero TimeSpan here, and the test never checks it.

I want a check that sees both without knowing these records' property names. Writing the deserialized value back to JSON and comparing it with the original JSON text does this. The serializer writes a UTC DateTime with a trailing Z and an unspecified one without it. It writes a DateTimeOffset with its own offset. Any loss of Kind or offset therefore shows up as a different string. Take the chat example: today the original writes "2026-12-01T09:00:00Z". A deserializer that produced Unspecified would make the second write "2026-12-01T09:00:00", and the string comparison would fail where record equality did not. For the event, a lost offset turns the timestamp from 09:00 at +03:00 into 06:00 with a zero offset. The instants are equal but the strings are not.

The alternative the code suggests is to assert on the individual properties, such as the timestamp's Kind or Offset. I would rather not depend on member names the file does not already use. The JSON comparison also covers any other field whose equality is looser than its serialized form. I put the comparison in a small private generic helper that takes the original JSON and the deserialized value. Being generic, it serializes with the same declared type as the original call, so the two strings come from the same contract and only real data differences show. Both round-trip tests call it, and a comment on the helper explains why the string comparison exists.

For the chat I also pin the UTC marker itself, asserting that the first JSON contains "2026-12-01T09:00:00Z". Without that, a serializer that dropped the Z on both writes would produce two equal strings and the comparison would pass. For the event I deliberately do not search the JSON for "+03:00". By default System.Text.Json escapes the plus sign as \u002B, so that substring check would be fragile. Here the re-serialization comparison alone is enough, because a lost offset changes the second write while the first is fixed by the test data.

To compare against the original text, both tests keep the serialized string in a local before deserializing instead of nesting the Serialize call inside Deserialize. The existing assertions stay exactly as they are. That includes the comment explaining why Turns is swapped in before the record comparison, and that comment stays true. The new assertions come after them, so a failure in the existing item-by-item checks is still reported first with its clearer message.

The third weakness is in the FormItems culture block. Its comment says that "-5" and "-7" must survive because the conversion must not use the current culture's number format. The test relies entirely on ar-SA having a number format that differs from the invariant one. Whether ar-SA's negative sign is a plain hyphen probably depends on the globalization data the runtime loads. Some data sets give it a bidi mark before the hyphen, and others probably just a hyphen. Under the latter, int.TryParse("-5") with the current culture gives -5, and (-7).ToString() gives "-7". A culture-sensitive implementation then passes exactly the assertions meant to catch it.

To make the check independent of platform data, I clone the invariant culture and set its NumberFormat.NegativeSign to "~". The clone is writable, and its only difference from invariant is that sign, so it isolates the one property the test is about. Before using it, I assert that (-7).ToString on that culture gives "~7". That proves the culture is in effect and that the loop which follows cannot pass vacuously. I keep ar-SA as well, since the test already guards an Arabic request culture and dropping it would loosen the test. Both cultures go through the same assertions in a loop.

Concretely, suppose NumberValue used the current culture. Under the tilde culture, setting Value to "-5" would fail to parse and read back as 0 instead of -5. Setting NumberValue to -7 would write "~7" instead of "-7". Both assertions now fail for that implementation on every platform. Under an invariant implementation the results are -5 and "-7" for both cultures, as before. Inside the loop I also read NumberValue back after writing -7 and expect -7, to confirm the write and read sides agree under each culture.

I add one converse case after the loop, while the tilde culture is still current. Setting Value to "~5" must read back as 0. The test already establishes that unparsable text such as "abc" reads as 0. For an invariant implementation, "~5" is just unparsable text. A culture-sensitive implementation would return -5. This covers the parsing side from the other direction, and it needs no assumption beyond what the first assertion of the test already states.

The try/finally that saves and restores CurrentCulture stays around the whole block. The loop and the converse case both run inside it, so the thread's culture is restored even if an assertion fails partway through the loop. The comment above the block spoke only of an Arabic culture, so I rewrite it to describe both cultures and why the second is there. The file header's description of round-trip tests is no longer complete, so I extend it to mention the second JSON comparison and the reason for it.

Nothing else in the file changes. The UI-culture Name test, the enum-name test and the clone test stay as they are. No production type is touched and no serializer options are introduced. The only new member is the private helper inside the test class.

@@ -3,7 +3,9 @@
  * through JSON serialization and cloning. Any test that changes CurrentUICulture or CurrentCulture
  * saves the old value first and restores it in a finally block, so a failing assertion cannot
  * leave the thread's culture changed for later tests. Round-trip tests serialize with
- * System.Text.Json, deserialize, and compare using record value equality.
+ * System.Text.Json, deserialize, and compare using record value equality. They then write the
+ * deserialized value again and compare the JSON text, because record equality ignores a DateTime's
+ * Kind and a DateTimeOffset's offset.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -63,17 +65,34 @@
         Assert.DoesNotContain("NumberValue", JsonSerializer.Serialize(item));
         Assert.DoesNotContain("NumberValue", Newtonsoft.Json.JsonConvert.SerializeObject(item));
 
-        // A negative number keeps its value under an Arabic request culture.
+        // A negative number keeps its value under an Arabic request culture, and under a culture
+        // whose negative sign is never a hyphen.
         var original = CultureInfo.CurrentCulture;
         try
         {
-            // The exact strings "-5" and "-7" must survive under this culture, so the conversion
-            // must not use the current culture's number format.
-            CultureInfo.CurrentCulture = new CultureInfo("ar-SA");
-            item.Value = "-5";
-            Assert.Equal(-5, item.NumberValue);
-            item.NumberValue = -7;
-            Assert.Equal("-7", item.Value);
+            // The exact strings "-5" and "-7" must survive under these cultures, so the conversion
+            // must not use the current culture's number format. Whether ar-SA's negative sign is a
+            // plain hyphen depends on the globalization data in use, so a copy of the invariant
+            // culture with "~" as its negative sign is used as well. Its format is checked first,
+            // so the loop cannot pass without that culture taking effect.
+            var tildeNegative = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            tildeNegative.NumberFormat.NegativeSign = "~";
+            Assert.Equal("~7", (-7).ToString(tildeNegative));
+
+            foreach (var culture in new[] { new CultureInfo("ar-SA"), tildeNegative })
+            {
+                CultureInfo.CurrentCulture = culture;
+                item.Value = "-5";
+                Assert.Equal(-5, item.NumberValue);
+                item.NumberValue = -7;
+                Assert.Equal("-7", item.Value);
+                Assert.Equal(-7, item.NumberValue);
+            }
+
+            // Text written in the current culture's own style is not a number in the invariant
+            // format, so it reads back as 0 like any other text that does not parse.
+            item.Value = "~5";
+            Assert.Equal(0, item.NumberValue);
         }
         finally
         {
@@ -93,7 +112,8 @@
             PendingMutation: new PendingMutationDto(Guid.NewGuid(), "tu_1", "delete_rows", "rows.delete",
                 new MutationReviewV1("Deletes 3 rows from invoices")));
 
-        var back = JsonSerializer.Deserialize<ChatDetailsDto>(JsonSerializer.Serialize(chat))!;
+        var json = JsonSerializer.Serialize(chat);
+        var back = JsonSerializer.Deserialize<ChatDetailsDto>(json)!;
 
         Assert.Equal(chat.PendingMutation, back.PendingMutation);
         Assert.Equal(chat.Turns, back.Turns);
@@ -101,6 +121,11 @@
         // deserialized Turns, which were already compared item by item above, lets this line check
         // every other field by value.
         Assert.Equal(chat with { Turns = back.Turns }, back);
+        // DateTime equality compares ticks only, so the checks above still pass if the timestamp
+        // comes back with another Kind. The UTC marker must be written, and writing the
+        // deserialized chat again must give the same JSON, which it does not if the kind is lost.
+        Assert.Contains("\"2026-12-01T09:00:00Z\"", json);
+        AssertWritesSameJson(json, back);
     }
 
     [Fact]
@@ -112,10 +137,15 @@
         var evt = new AgentEvent(AgentEventTypes.ToolProgress, Guid.NewGuid(), "corr-1",
             new DateTimeOffset(2026, 12, 1, 9, 0, 0, TimeSpan.FromHours(3)), Data: JsonSerializer.Serialize(payload));
 
-        var back = JsonSerializer.Deserialize<AgentEvent>(JsonSerializer.Serialize(evt))!;
+        var json = JsonSerializer.Serialize(evt);
+        var back = JsonSerializer.Deserialize<AgentEvent>(json)!;
 
         Assert.Equal(evt, back);
         Assert.Equal(payload, JsonSerializer.Deserialize<ToolProgressPayload>(back.Data!));
+        // DateTimeOffset equality compares the instant only, so the record comparison above still
+        // passes if the +03:00 offset is lost and the same instant comes back as UTC. Writing the
+        // deserialized event again must give the same JSON, which pins the offset as well.
+        AssertWritesSameJson(json, back);
     }
 
     [Fact]
@@ -135,4 +165,10 @@
         Assert.Equal((instance.Id, instance.NameEn, instance.RoleId, instance.Origin),
             (instanceCopy.Id, instanceCopy.NameEn, instanceCopy.RoleId, instanceCopy.Origin));
     }
+
+    // Record equality treats a DateTime as equal whatever its Kind and a DateTimeOffset as equal
+    // whatever its offset. Writing the deserialized value with the same declared type and comparing
+    // the text keeps both, so a round trip that loses either one fails here.
+    private static void AssertWritesSameJson<T>(string expectedJson, T deserialized) =>
+        Assert.Equal(expectedJson, JsonSerializer.Serialize(deserialized));
 }
